In the full mesh topology, a peer that disconnects keeps its slot for good. Once enough peers have come and gone, new nodes are refused although hardly anyone is connected, and only an explicit removal helps.

Peers that have been gone for a while (five minutes unless configured otherwise) should give up their slots when room is needed, longest gone first, and hosts should be able to clear them out on demand. Subscribers should hear of each release as a topology change, without a second disconnect notice. Peers that are connected, connecting or only briefly away must keep their place.

The node map serves two purposes here. It remembers every peer the mesh has met, and its size is what AddNodeAsync compares with _maxConnections. OnPeerDisconnected only stamps LastDisconnectedAt and lowers ConnectionCount, so an entry survives its last connection and goes on counting. For an unknown peer the method even creates an entry with both counts at zero, which means a stray late disconnect can also take a slot.

Take a limit of 3 with local node L and peers A and B. A disconnects at 12:00 and B at 12:03, and at 12:06 someone adds C. Today the map still holds three entries, the check 3 >= 3 succeeds, and C is turned away with the warning that max connections are reached, although no remote peer is connected. Waiting doesn't help, because nothing on the disconnect path ever takes an entry out.

The simplest cure would be to drop the entry inside OnPeerDisconnected when its count reaches zero. I reject that because a short network drop would then wipe JoinedAt and TotalConnections, and the peer would come back as a stranger. Leaving departed peers out of the limit check is no better: the map could then grow without bound. A grace period keeps the history of peers that return soon and still bounds how long an absent one can block others.

So I want to know when each peer left. LastDisconnectedAt looks tempting, but it is rewritten on every disconnect, including one that closes only one of several open connections. A separate map from node ID to departure time says exactly what I need: a peer is in it only while it has no open connection left. If ConnectionCount goes from 2 to 1 nothing is noted, and if it goes from 1 to 0 the time is. A repeated disconnect keeps the first time, so noise can't prolong the stay.

Releasing happens on demand, not on a timer. A full mesh is the only situation in which an old entry hurts admission, so AddNodeAsync asks for just the number of slots it lacks, which is the node count minus the limit plus one. In the example that is 3 - 3 + 1 = 1. A has been gone six minutes and qualifies, B has been gone three and does not. A is released, the count falls to 2, and C gets in. Had C arrived at 12:04, neither peer would have been away for five minutes and C would be refused exactly as now.

Taking the longest gone first, and no more than needed, preserves as much history as possible. Hosts that prefer a tidy map can call the public ReclaimDepartedPeers, which releases everyone past the period and returns their IDs. That is also useful for the statistics, where a departed peer counts as pending for as long as it is held. I leave that figure alone and only state it in the comment: hiding absent peers from it would make a mesh that has just lost its links look better than it is.

OnPeerConnected needs different treatment. It admits an unknown peer without looking at the limit, and that has to remain, because the link is already up and refusing to record it would only make the map wrong. What it can do is compensate afterwards. Continue the example with L, B and C, and let D connect at 12:09. Today the map simply grows to four. With the new lines D is recorded, PeerConnected fires, and the excess of 4 - 3 = 1 is recovered from B, which has now been gone six minutes. If nobody has expired, the map stays over the limit as it does today.

I put that recovery after the PeerConnected event on purpose. Releasing a peer raises TopologyChanged, and a handler that throws there should not prevent the new connection from being recorded or announced. In AddNodeAsync the release has to come first, since the free slot is the precondition, so a subscriber sees the release of A before the arrival of C.

Each release raises TopologyChanged with NodeRole.Unknown, the same signal RemoveNodeAsync gives for a node that is gone. I don't raise PeerDisconnected, because OnPeerDisconnected already did so when the peer left, and a second notice would report one loss twice. The orchestrator that initialises this topology subscribes to all three events, so it will start to receive these additional topology changes. Its handler probably copes, since the arguments have the same shape as for an explicit removal, but that still has to be checked.

The delicate part is a peer returning at the very moment its slot is being released. Both maps are concurrent, but clearing the departure time and removing the node are two steps, and a reconnect slipping in between would lose a live peer. A small lock therefore covers recording a connection, recording a disconnection, and the final removal. Inside it, the release goes ahead only if the departure time is still the one seen when the list was taken; a returned peer has none, or a newer one.

The state machine is consulted as well, because a peer may be in Connecting before OnPeerConnected is called. Such a peer is skipped. I query it outside the lock, since the state machine may well have locking of its own and might call into this class while holding it. Events are raised outside the lock too, so a handler can't hold up other threads' connection records. The price is that two simultaneous adds may compete for one freed slot and one of them may be refused; a later attempt simply tries again.

Some smaller cases follow from the new map. Adding a node that is already present but departed still only logs and returns, yet it shows that someone expects the peer back, so its period starts afresh. Explicit removal discards the departure time. Initialize does the same for the local ID, and an entry marked IsLocal is never recorded as departed, so the local node can't be released. A node that was added but has never connected or disconnected is not departed and keeps its slot. Dispose clears both maps.

The period is a settable property with a default of five minutes, not another constructor parameter. The class is registered as a singleton and built by the container, and I don't want its construction to depend on how a further optional argument is resolved. A value of zero makes every departed peer releasable at once, which is also what makes the behaviour testable without waiting.

Tests should pin down the following. With a zero period and a full mesh, an add succeeds after a disconnect, raises TopologyChanged for the released peer and then for the new one, and raises no further PeerDisconnected. With the default period the same add is still refused. Of two departed peers only the earlier one goes. A peer with one of two connections closed stays, as does one in Connecting. A peer that reconnects is no longer releasable, and an unknown peer that connects over the limit is always recorded.

@@ -19,7 +19,7 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Keyed by node ID. After Initialize this also holds the local node, so every count taken from
-    /// it includes the local node.
+    /// it includes the local node. Departed peers stay in it until their slot is reclaimed.
     /// </summary>
     private readonly ConcurrentDictionary<string, MeshNodeInfo> _meshNodes = new();
     /// <summary>
@@ -30,7 +30,22 @@
     /// Counted against the whole node map, including the local node.
     /// </summary>
     private int _maxConnections;
+    /// <summary>
+    /// Time at which each peer closed its last open connection. A peer is listed only while it is
+    /// away.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _departedPeers = new();
+    /// <summary>
+    /// Keeps a returning peer from being reclaimed while its connection is being recorded.
+    /// </summary>
+    private readonly object _departureLock = new();
     private bool _disposed;
+
+    /// <summary>
+    /// How long a departed peer keeps its slot before the slot can be reclaimed. Zero makes it
+    /// reclaimable at once.
+    /// </summary>
+    public TimeSpan DepartedPeerRetention { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Event fired when topology changes
@@ -77,6 +92,8 @@
         // The local node takes one slot of _maxConnections. With the default of 50, at most 49
         // remote nodes can be added.
         _meshNodes[localNodeId] = localNodeInfo;
+        // The ID may have belonged to a departed peer; the local node is never reclaimed.
+        _departedPeers.TryRemove(localNodeId, out _);
         _logger.Information("Local node {NodeId} initialized in Full Mesh topology", localNodeId);
 
         TopologyChanged?.Invoke(this, new TopologyChangedEventArgs(
@@ -97,8 +114,17 @@
         if (_meshNodes.ContainsKey(nodeId))
         {
             _logger.Warning("Node {NodeId} already exists in mesh", nodeId);
+
+            // A departed peer that is added again is expected back, so its retention starts over.
+            if (_departedPeers.TryGetValue(nodeId, out var departedAt))
+            {
+                _departedPeers.TryUpdate(nodeId, DateTime.UtcNow, departedAt);
+            }
             return;
         }
+
+        // Long-departed peers give up their slots first, but only as many as this node needs.
+        ReclaimDepartedPeers(_meshNodes.Count - _maxConnections + 1);
 
         // Check connection limit
         if (_meshNodes.Count >= _maxConnections)
@@ -132,6 +158,8 @@
     public async Task RemoveNodeAsync(string nodeId, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrEmpty(nodeId)) throw new ArgumentNullException(nameof(nodeId));
+
+        _departedPeers.TryRemove(nodeId, out _);
 
         // Removing an unknown node only logs. Neither event fires.
         if (!_meshNodes.TryRemove(nodeId, out _))
@@ -249,29 +277,37 @@
     /// </summary>
     public void OnPeerConnected(string peerId)
     {
-        // Unknown peers are added here without the _maxConnections check and without a
-        // TopologyChanged event.
-        _meshNodes.AddOrUpdate(peerId,
-            key => new MeshNodeInfo
-            {
-                NodeId = key,
-                JoinedAt = DateTime.UtcNow,
-                LastConnectedAt = DateTime.UtcNow,
-                ConnectionCount = 1,
-                TotalConnections = 1
-            },
-            (key, existing) =>
-            {
-                existing.LastConnectedAt = DateTime.UtcNow;
-                // ConnectionCount tracks currently open connections; TotalConnections only ever
-                // grows.
-                existing.ConnectionCount++;
-                existing.TotalConnections++;
-                return existing;
-            });
+        // Unknown peers are added here without a TopologyChanged event. Their link is already up,
+        // so _maxConnections does not turn them away.
+        lock (_departureLock)
+        {
+            _meshNodes.AddOrUpdate(peerId,
+                key => new MeshNodeInfo
+                {
+                    NodeId = key,
+                    JoinedAt = DateTime.UtcNow,
+                    LastConnectedAt = DateTime.UtcNow,
+                    ConnectionCount = 1,
+                    TotalConnections = 1
+                },
+                (key, existing) =>
+                {
+                    existing.LastConnectedAt = DateTime.UtcNow;
+                    // ConnectionCount tracks currently open connections; TotalConnections only ever
+                    // grows.
+                    existing.ConnectionCount++;
+                    existing.TotalConnections++;
+                    return existing;
+                });
+
+            _departedPeers.TryRemove(peerId, out _);
+        }
 
         _logger.Debug("Peer connected: {PeerId}", peerId);
         PeerConnected?.Invoke(this, new PeerConnectedEventArgs(peerId));
+
+        // Long-departed peers make up for any excess over the limit.
+        ReclaimDepartedPeers(_meshNodes.Count - _maxConnections);
     }
 
     /// <summary>
@@ -280,20 +316,30 @@
     public void OnPeerDisconnected(string peerId, string reason = "Connection lost")
     {
         // A disconnect for an unknown peer still creates an entry, with both counts at zero.
-        _meshNodes.AddOrUpdate(peerId,
-            key => new MeshNodeInfo
+        lock (_departureLock)
+        {
+            var node = _meshNodes.AddOrUpdate(peerId,
+                key => new MeshNodeInfo
+                {
+                    NodeId = key,
+                    JoinedAt = DateTime.UtcNow,
+                    LastDisconnectedAt = DateTime.UtcNow
+                },
+                (key, existing) =>
+                {
+                    existing.LastDisconnectedAt = DateTime.UtcNow;
+                    // Clamped so repeated disconnects never drive the count below zero.
+                    existing.ConnectionCount = Math.Max(0, existing.ConnectionCount - 1);
+                    return existing;
+                });
+
+            // Only closing the last connection counts as leaving. TryAdd keeps the first time, so
+            // repeated disconnects do not prolong the retention.
+            if (node.ConnectionCount == 0 && !node.IsLocal)
             {
-                NodeId = key,
-                JoinedAt = DateTime.UtcNow,
-                LastDisconnectedAt = DateTime.UtcNow
-            },
-            (key, existing) =>
-            {
-                existing.LastDisconnectedAt = DateTime.UtcNow;
-                // Clamped so repeated disconnects never drive the count below zero.
-                existing.ConnectionCount = Math.Max(0, existing.ConnectionCount - 1);
-                return existing;
-            });
+                _departedPeers.TryAdd(peerId, DateTime.UtcNow);
+            }
+        }
 
         _logger.Debug("Peer disconnected: {PeerId}, Reason: {Reason}", peerId, reason);
         PeerDisconnected?.Invoke(this, new PeerDisconnectedEventArgs(peerId, reason));
@@ -313,7 +359,8 @@
              _stateMachine.GetState(n.NodeId) == ConnectionState.Connecting));
 
         // Pending is all non-local nodes minus connected ones. Example: 5 nodes, 3 connected gives
-        // 1 pending and 5*4/2 = 10 possible links.
+        // 1 pending and 5*4/2 = 10 possible links. Departed peers count as pending until their
+        // slot is reclaimed.
         return new MeshTopologyStats
         {
             TotalNodes = _meshNodes.Count,
@@ -382,6 +429,66 @@
     }
 
     /// <summary>
+    /// Release the slots of all peers that have been gone for at least DepartedPeerRetention.
+    /// Returns the released node IDs, longest departed first.
+    /// </summary>
+    public IReadOnlyList<string> ReclaimDepartedPeers()
+    {
+        return ReclaimDepartedPeers(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Release at most maxCount slots. Does nothing when maxCount is zero or negative.
+    /// </summary>
+    private IReadOnlyList<string> ReclaimDepartedPeers(int maxCount)
+    {
+        var reclaimed = new List<string>();
+        if (maxCount <= 0) return reclaimed.AsReadOnly();
+
+        var now = DateTime.UtcNow;
+        var expired = _departedPeers
+            .Where(entry => now - entry.Value >= DepartedPeerRetention)
+            .OrderBy(entry => entry.Value)
+            .ToList();
+
+        foreach (var entry in expired)
+        {
+            if (reclaimed.Count >= maxCount) break;
+
+            // Queried outside the lock, so the state machine is never called while it is held.
+            var state = _stateMachine.GetState(entry.Key);
+            if (state == ConnectionState.Connected || state == ConnectionState.Connecting) continue;
+
+            lock (_departureLock)
+            {
+                // A peer that came back in the meantime has no departure time, or a newer one.
+                if (!_departedPeers.TryGetValue(entry.Key, out var departedAt) ||
+                    departedAt != entry.Value)
+                {
+                    continue;
+                }
+
+                _departedPeers.TryRemove(entry.Key, out _);
+                if (!_meshNodes.TryRemove(entry.Key, out _)) continue;
+            }
+
+            reclaimed.Add(entry.Key);
+        }
+
+        // PeerDisconnected already fired when the peer left, so only the topology change is raised.
+        foreach (var nodeId in reclaimed)
+        {
+            _logger.Information("Reclaimed slot of departed node {NodeId}", nodeId);
+            TopologyChanged?.Invoke(this, new TopologyChangedEventArgs(
+                TopologyType.FullMesh,
+                nodeId,
+                NodeRole.Unknown));
+        }
+
+        return reclaimed.AsReadOnly();
+    }
+
+    /// <summary>
     /// Clearing happens only on explicit dispose; the base class is always called.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -391,6 +498,7 @@
             if (disposing)
             {
                 _meshNodes.Clear();
+                _departedPeers.Clear();
             }
             _disposed = true;
         }
